The prize wheel only stops on a sector centre if it was already exactly on a sector centre when the spin began. The step count is worked out from a snapped copy of the starting angle, but the wheel itself is never snapped. A wheel that starts at z 0, or drifts off-centre, lands up to 15 degrees off, on or near the line between two sectors. The player is then paid for a prize the pointer does not clearly show. Every spin should end exactly on the centre of the sector that was paid out, whatever the starting angle.

The spin is a chain of relative rotations. Before Turn08 the stages add up to 1050 + 360k degrees clockwise, which is 30 degrees counterclockwise modulo 360. Turn08 then makes loopNum steps of 30 degrees. So the wheel ends at the start z plus 30 minus 30·loopNum. GetTurnTimes picks loopNum from nowAngle, which comes from firstRotation.z. The value is truncated to an int and then, if it is not an odd multiple of 15, moved to the centre of the 30-degree bin it falls in. The Turn08 comment says the wheel ends at z ≡ 30 − turnAngle. That is only true when the real start z equals the snapped value.

The snap corrects only the count, not the wheel. If the start z is off-centre by d, the end position is off by the same d, and d can be anything in [−15, 15). The next spin starts from that off-centre angle, so the error carries forward indefinitely. A freshly built wheel with rotation 0 falls into this case. Rounding error from many incremental tweens can also push a centred wheel slightly off over time, and nothing ever pulls it back.

Take a start of z 0 and turnAngle 75. nowAngle becomes 15, then 360 − 15 + 30 = 375, which wraps to 15. LoopNum is (75 − 15) / 30 + 1 = 3. Before Turn08 the wheel is at 30, and three steps take it to −60, which is 300. The centre of the ×2 sector is 30 − 75 ≡ 315, so the wheel stops exactly on a boundary while the player has been paid double.

The fix is to stop relying on relative steps for the final approach. GetTurnTimes already knows turnAngle, so it can also store the absolute z the wheel must end at, (390 − turnAngle) % 360. For turnAngle from 15 to 345 that gives 15 to 345: 195 maps to 195, 15 maps to 15, 75 maps to 315. I keep it in a new private field, targetZ. The last sector of the spin then becomes a rotation to that absolute angle rather than one more −30 increment. Turn08 makes loopNum − 1 steps of 30 degrees and hands over to a new Turn09. Turn09 rotates to (0, 0, targetZ) in 0.2 s and calls CloseLight.

I considered snapping the rotation in CloseLight. That would cause a visible jump of up to 15 degrees after the wheel has visibly stopped. Another option is to correct the offset at the start of the spin, but the later stages could still accumulate float drift. Landing on an absolute target in the final stage absorbs both kinds of error, and it does so in motion.

The direction of that final rotation matters, because RotateMode.Fast takes the shortest path. Let s be the snapped start and z0 the real start. After loopNum − 1 steps the wheel sits at z0 + 60 − 30·loopNum. Since 30·loopNum ≡ turnAngle + s, that is targetZ + 30 + (z0 − s). With z0 − s in [−15, 15), the remaining distance is between 15 and 45 degrees clockwise. That is well under 180, so the shortest path is clockwise, in the same direction as the spin.

loopNum can be 1, when nowAngle equals turnAngle. Then there are no 30-degree steps left to make. Asking DOTween for zero loops is unclear, so Turn08 calls Turn09 directly in that case. The call happens inside Turn07's OnComplete, which is fine for starting a new tween.

For a centred start nothing visible changes. With z 15 and turnAngle 195, loopNum is 7. Today the wheel goes from 45 through seven steps to 195. With the change it makes six steps to 225, then rotates 30 degrees onto 195 in the same 0.2 s. With the z 0 example above, Turn08 now makes two steps to 330, and Turn09 turns 15 degrees onto 315, the sector centre. For off-centre starts the final stage covers 15 to 45 degrees in 0.2 s, a small change of speed in the last step.

Payout, effectIndex, the step-count formula, isTurning handling and CloseLight are untouched, so the wager and winnings logic and the flag that other code checks while the wheel turns behave as before. A spin still ends through CloseLight, so a test that waits for isTurning to drop still terminates. Several comments now describe the wrong stage: the class header, the loopNum summary, the snapping comment in GetTurnTimes and the Turn08 note. They need rewording so the exact landing is attributed to Turn09.

A test should pin two things. The first is a spin started from z 0: once isTurning is false, the wheel's z modulo 30 should be 15 within a small tolerance. The second is a series of spins from a centred start, checking that z stays centred after each one, so that the drift no longer builds up.

@@ -2,7 +2,8 @@
  * Runs a paid prize wheel: a click spends the wager, picks the outcome and payout up front, then
  * spins the wheel to the chosen sector. The spin is a chain of DOTween rotations, each starting
  * the next from OnComplete. GetTurnTimes, called from Turn01, stores the winnings in PlayerPrefs
- * and returns how many 30-degree steps the last stage needs. The last stage calls CloseLight,
+ * returns how many sectors the final stages turn and records the exact angle the wheel stops at.
+ * The last stage rotates onto that angle and calls CloseLight,
  * which plays the outcome's effect, refreshes the gold display, swaps the music and stops the
  * blinking light. isTurning is set on a paid click and cleared in CloseLight, so clicks during a
  * spin are ignored.
@@ -23,9 +24,15 @@
     private Vector3 firstRotation;//轉盤第一次開始轉時的位置
     private Vector3 turnRotation;//轉盤轉動時的位置
     /// <summary>
-    /// Number of 30-degree steps Turn08 makes, from 1 to 12, set by GetTurnTimes.
+    /// Number of sectors the last two stages turn, from 1 to 12, set by GetTurnTimes: Turn08 makes
+    /// loopNum − 1 steps of 30 degrees and Turn09 turns the last one onto targetZ.
     /// </summary>
     private int loopNum;//應該轉的次數
+    /// <summary>
+    /// z the wheel stops at, the centre of the chosen sector (30 − turnAngle mod 360), set by
+    /// GetTurnTimes. Turn09 rotates onto it so an off-centre or drifted start still lands centred.
+    /// </summary>
+    private float targetZ;//最後停止的角度
     /// <summary>
     /// OpenLight builds a new blinking sequence for each spin and CloseLight kills it.
     /// </summary>
@@ -152,9 +159,24 @@
     void Turn08()
     {
         turnRotation = turntable.transform.localRotation.eulerAngles;
-        // Last stage turns loopNum sectors and ends the spin through CloseLight. In net the wheel
-        // ends at z ≡ 30 − turnAngle (mod 360) from any start, e.g. turnAngle 195 ends at z 195.
-        turntable.rectTransform.DORotate(new Vector3(0, 0, turnRotation.z - 30f), 0.2f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(loopNum, LoopType.Incremental).OnComplete(CloseLight);
+        // Turns all but the last of loopNum sectors; Turn09 turns the last one. With loopNum 1
+        // there is nothing to step, so Turn09 starts straight away.
+        if (loopNum > 1)
+        {
+            turntable.rectTransform.DORotate(new Vector3(0, 0, turnRotation.z - 30f), 0.2f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(loopNum - 1, LoopType.Incremental).OnComplete(Turn09);
+        }
+        else
+        {
+            Turn09();
+        }
+    }
+    void Turn09()
+    {
+        // Rotates to the absolute targetZ instead of one more −30 step, so the wheel ends at
+        // z ≡ 30 − turnAngle (mod 360) even from an off-centre start, e.g. turnAngle 195 ends at
+        // z 195. The distance left is 15 to 45 degrees clockwise, so the shortest path keeps the
+        // spin's direction.
+        turntable.rectTransform.DORotate(new Vector3(0, 0, targetZ), 0.2f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(CloseLight);
     }
 
     /// <summary>
@@ -270,8 +292,12 @@
         PlayerPrefs.SetInt("GoldMoney", Mathf.Min(PlayerPrefs.GetInt("GoldMoney") + money, 99999));
 
         Debug.Log("turnAngle:" + turnAngle);
-        // The (int) cast truncates, e.g. 14.99 becomes 14, and the next step snaps any off-centre
-        // value to a sector centre: 14 → 15, 100 → 105.
+        // Absolute z of the chosen sector's centre: turnAngle 195 gives 195, 15 gives 15 and 75
+        // gives 315. Turn09 ends the spin exactly here.
+        targetZ = (390 - turnAngle) % 360;
+        // The (int) cast truncates, e.g. 14.99 becomes 14, and the next step takes the centre of the
+        // sector the wheel is in: 14 → 15, 100 → 105. That only picks the step count; the wheel
+        // itself stays off-centre until Turn09 rotates it onto targetZ.
         int nowAngle = (int)firstRotation.z;//目前的Angle
         if ((nowAngle-15) % 30 != 0)
         {
